The strengthening result icon draws its background and rarity frame from one atlas, but each is handled by its own copy of the same crop arithmetic, hiding and showing. A correction to one can easily miss the other, and another atlas-backed layer would mean a third copy.

An instance that has no data yet also gets zero-size crops applied on its first update, and both renderers are switched on.

Please have the crop and the delayed reveal defined once for both layers, and leave both renderers untouched until there is something to show. Results with data must look as they do today.

The shared setData does the same job twice. It looks up a sprite in bgAtlas, turns its pixel rect into a texture offset and scale, puts the atlas texture on a renderer and disables that renderer. The background goes first and the rarity frame second, and the only real differences are the sprite name and the renderer. Update then mirrors that split with two groups of three statements, each setting an offset and a scale and enabling the renderer.

Between those two methods sit four Vector2 fields and a bool. The vectors are really two pairs, and each pair belongs to one renderer, but nothing in the types says so. Swapping bgScale and rarityScale in Update would compile and give a wrong picture. The rule that flips the y axis is explained once, above the background's line, and the rarity line repeats the expression with no explanation.

The bool has a problem of its own. isSetBgTextureSize starts false, and false is also the value setData uses to say that new crops are waiting. The first Update therefore cannot tell "data has just arrived" from "no data has ever arrived". The field's own comment admits that the step runs once before any data exists, while the comment inside Update says it is entered only after setData clears the flag. Those two statements disagree, and the field's comment is the right one.

For an instance with no data, the present code reaches Update with all four vectors at their default of (0, 0). It writes offset (0, 0) and scale (0, 0) to both materials and enables both renderers. With a zero scale every point of the quad samples the same spot of whatever texture the material holds, so the result is a flat patch where nothing should have been decided yet. Under the new code the same instance has no waiting sprites, Update returns at once, and both renderers keep the state the prefab gave them.

The screens for strengthening a bike, a weapon and a materia obtain this object through create with a response, so in normal use data is there before the first Update and they see no difference. The no-data case matters for an instance placed in a scene by hand, or for one whose data could not be set. I still want it right, because the cure falls out of the same restructuring.

The shape I settle on is a small private nested class, AtlasSprite, that ties one renderer to one crop. Its constructor takes the renderer, the atlas and the sprite name, works out the offset and scale, assigns the atlas texture and hides the renderer. Its show method applies the crop and enables the renderer. With renderer and crop held together as readonly fields, one layer cannot pick up the other's numbers.

A static helper that only computes an offset and a scale would remove the repeated arithmetic, but it would leave the four loose vectors, the paired statements in Update and the ambiguous flag. Starting the bool at true would cure the no-data case alone and keep all the duplication. Holding the sprites that wait to be shown covers both needs, since the absence of anything waiting is exactly the state the bool fails to express.

I also consider applying the crop straight away in setData and dropping Update altogether. The present code deliberately hides both renderers and waits for Update, and I do not know what would go wrong without that wait; probably something in the prefab's start-up touches the materials. I keep the wait as it is, because giving it up would be a separate decision that needs checking on a device.

The arithmetic itself must not move. For a 64x64 sprite at (128, 64) in a 512x512 atlas, the present lines give an x offset of 128 / 512 = 0.25, a y offset of 1 - (64 + 64) / 512 = 0.75 and a scale of (0.125, 0.125). The constructor uses the same expressions, casts included, and gives the same four numbers. The worked example in the comment moves along with them, so it now explains both layers.

A second input checks the lower edge. A 96x32 rarity sprite at (0, 480) in the same atlas has its bottom at 512, so the y offset is 1 - 512 / 512 = 0, the x offset is 0 and the scale is (0.1875, 0.0625). Today that result goes into rarityOffset and rarityScale; afterwards it sits in the second AtlasSprite. Either way the rarity material ends up with the same offset and scale, and its renderer comes on in the same Update as the background's.

Order is worth keeping too. The icon texture is still requested first, and the array initialiser builds the background sprite completely before it asks MenuHelper for the rarity sprite's name, which matches the present sequence. Setting data twice before an Update simply replaces the waiting pair. Setting it again after the first pair has been shown hides both renderers and puts a new pair in place, so the next Update shows the new result, as clearing the flag does now.

One failure case does change. If the rarity lookup throws the first time data is set, probably because the atlas lacks that name, the present flag is still false, so Update shows the background with its proper crop and enables the rarity renderer with a zero crop. In the new form the array is never assigned, so the background stays hidden and the rarity renderer is left alone. The exception reaches the caller exactly as before. I prefer this outcome, since a half-built result no longer passes for a finished one.

The icon renderer stays outside all this. setData only hands its material to loadTexture and never hides it, so the icon may well be drawn slightly before its background. Bringing it into the same reveal would alter what players see and would depend on when that texture finishes loading, which still has to be checked. The class summary and the field comments do have to change, because they speak of crops and a flag that no longer exist in that form.

A test should pin down four things. After setData both renderers are disabled, and after one Update both are enabled with the offsets and scales worked out above. An instance that never receives data goes through Update with its renderers' enabled state and its materials' offset and scale unchanged. A second setData followed by an Update shows the second result's crops. Finally, an Update with nothing waiting leaves alone a renderer that some other code has since disabled, which shows that the reveal happens once per data set.

@@ -2,8 +2,9 @@
  * Shows a strengthening result as one icon with a background and a rarity frame. Each create
  * overload instantiates the prefab and hands its response to the matching setData overload. That
  * overload picks the item kind and takes the asset name and rarity from the response. All three
- * meet in one setData, which loads the icon texture and computes the atlas crops. Update applies
- * the crops on a later frame and enables the two frame renderers.
+ * meet in one setData, which loads the icon texture and prepares an AtlasSprite each for the
+ * background and the rarity frame. Update shows the prepared sprites on a later frame and does
+ * nothing while none are waiting.
  */
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -17,6 +18,40 @@
 /// 強化バイク/強化武器/強化マテリアルタブによる success の演出クラス
 /// </summary>
 public partial class DirectionStrengthenBike : MonoBehaviour {
+    /// <summary>
+    /// One sprite of an atlas drawn by a plain renderer. Creating it hides the renderer, and show
+    /// applies the crop and makes the renderer visible.
+    /// </summary>
+    private class AtlasSprite {
+        private readonly Renderer renderer;
+        private readonly Vector2 offset;
+        private readonly Vector2 scale;
+
+        public AtlasSprite( Renderer renderer, UIAtlas atlas, string spriteName ) {
+            Texture texture = atlas.texture;
+            var sprite = atlas.GetSprite( spriteName );
+            // The x offset is the sprite's left edge over the texture width. The y offset is one
+            // minus the sprite's bottom edge over the texture height, which turns a top-origin rect
+            // into a bottom-origin offset. For example, a 64x64 sprite at (128, 64) in a 512x512
+            // atlas gives offset (0.25, 0.75) and scale (0.125, 0.125).
+            this.offset = new Vector2( (float)sprite.x / texture.width, 1.0f - (float)( sprite.y + sprite.height ) / texture.height );
+            this.scale = new Vector2( (float)sprite.width / texture.width, (float)sprite.height / texture.height );
+            this.renderer = renderer;
+            this.renderer.material.mainTexture = texture;
+            // Kept hidden until show has applied the crop.
+            this.renderer.enabled = false;
+        }
+
+        /// <summary>
+        /// Applies the crop and makes the renderer visible.
+        /// </summary>
+        public void show() {
+            this.renderer.material.mainTextureOffset = this.offset;
+            this.renderer.material.mainTextureScale = this.scale;
+            this.renderer.enabled = true;
+        }
+    }
+
     [SerializeField]
     private GameObject[] success;
     [SerializeField]
@@ -31,19 +66,11 @@
     private UIAtlas bgAtlas;
 
     /// <summary>
-    /// Crops of bgAtlas for the background and rarity sprites. They are written by the shared
-    /// setData and read by Update.
+    /// Background and rarity sprites that wait to be shown. They are written by the shared setData
+    /// and cleared by Update once shown. Null means that nothing is waiting, which is also the
+    /// state before any data exists.
     /// </summary>
-    private Vector2 bgOffset;
-    private Vector2 bgScale;
-    private Vector2 rarityOffset;
-    private Vector2 rarityScale;
-
-    /// <summary>
-    /// Set by Update after it applies the crops and cleared by setData. Because it starts false,
-    /// Update runs that step once before any data exists.
-    /// </summary>
-    private bool isSetBgTextureSize;
+    private AtlasSprite[] waitingSprites;
 
     /// <summary>
     /// インスタンス生成
@@ -114,37 +141,23 @@
     /// </summary>
     private void setData( GameEnum.Item item, string assetName, GameEnum.Rarity rarity ) {
         AssetBundleHelper.Instance.loadTexture( this.iconRenderer.material, assetName );
-        Texture texture = this.bgAtlas.texture;
-        var sprite = this.bgAtlas.GetSprite( MenuHelper.getIconBgSpriteName( item, rarity ) );
-        // The x offset is the sprite's left edge over the texture width. The y offset is one minus
-        // the sprite's bottom edge over the texture height, which turns a top-origin rect into a
-        // bottom-origin offset. For example, a 64x64 sprite at (128, 64) in a 512x512 atlas gives
-        // offset (0.25, 0.75) and scale (0.125, 0.125).
-        this.bgOffset = new Vector2( (float)sprite.x / texture.width, 1.0f - (float)( sprite.y + sprite.height ) / texture.height );
-        this.bgScale = new Vector2( (float)sprite.width / texture.width, (float)sprite.height / texture.height );
-        this.iconBgRenderer.material.mainTexture = texture;
-        // Kept hidden until Update has applied the crop; the rarity renderer below is handled the
-        // same way.
-        this.iconBgRenderer.enabled = false;
-        sprite = this.bgAtlas.GetSprite( MenuHelper.getRaritySpriteName( rarity ) );
-        this.rarityOffset = new Vector2( (float)sprite.x / texture.width, 1.0f - (float)( sprite.y + sprite.height ) / texture.height );
-        this.rarityScale = new Vector2( (float)sprite.width / texture.width, (float)sprite.height / texture.height );
-        this.rarityRenderer.material.mainTexture = texture;
-        this.rarityRenderer.enabled = false;
-        this.isSetBgTextureSize = false;
+        // Both sprites stay hidden until the next Update shows them.
+        this.waitingSprites = new AtlasSprite[] {
+            new AtlasSprite( this.iconBgRenderer, this.bgAtlas, MenuHelper.getIconBgSpriteName( item, rarity ) ),
+            new AtlasSprite( this.rarityRenderer, this.bgAtlas, MenuHelper.getRaritySpriteName( rarity ) )
+        };
     }
 
     private void Update() {
-        // Entered only after setData clears the flag, so the crops are applied once per data set.
-        if( !this.isSetBgTextureSize ) {
-            this.iconBgRenderer.material.mainTextureOffset = this.bgOffset;
-            this.iconBgRenderer.material.mainTextureScale = this.bgScale;
-            this.iconBgRenderer.enabled = true;
-            this.rarityRenderer.material.mainTextureOffset = this.rarityOffset;
-            this.rarityRenderer.material.mainTextureScale = this.rarityScale;
-            this.rarityRenderer.enabled = true;
-            this.isSetBgTextureSize = true;
+        // Sprites wait only after setData, so each data set is shown once and nothing is touched
+        // before the first one.
+        if( this.waitingSprites == null ) {
+            return;
         }
+        foreach( AtlasSprite sprite in this.waitingSprites ) {
+            sprite.show();
+        }
+        this.waitingSprites = null;
     }
 
 }
